The resting look of a nucleus ball is spelled out separately wherever it is needed: when the proton and neutron materials are set up, when a nucleus is reset, and when a flashing ball cools down. The same emission values and the same proton-or-neutron choices are written again each time. Anyone retuning the glow has to find every copy, and a missed one would leave balls a different shade after a flash or a reset. Each of these values should be stated once, with every ball looking exactly as it does today.

The resting emission of a proton is Hex("5a0012", 1f) * 0.6f and that of a neutron is Hex("101420", 1f) * 0.6f. Both expressions stand in NucleonMats as arguments to Lit, again in ResetNucleus inside a conditional on nu.p, and a third time in JiggleNucleus as the starting point of the flash blend. The choice between CProton and CNeutron is repeated in the last two, and the choice between _pMat and _nMat is made both where balls are created and where they are reset.

Nothing is wrong on screen now, because all the copies agree. The weakness is that they have to agree and nothing makes them. If I brighten the proton glow in NucleonMats only, a ball would probably start with the new value from its material, then take the old one as soon as ResetNucleus or a fading flash tints it. That is an awkward fault to trace, since it only appears after some interaction, and it would look like a flaw in the flash, not a stale constant.

I want one place per fact: the material for a type, the body colour for a type, and the resting emission for a type. Three small expression-bodied members taking a bool do that, in the same manner as other short members of this class. On top of them sits PaintNucleon, which tints a ball from its own p and flash. Reset and flash decay then share one drawing rule, and neither has to know which colours are involved.

The alternative I considered is storing the two emission colours in fields filled by NucleonMats, next to _pMat and _nMat. That would add two more values that depend on NucleonMats having run first. Computing them on request has no such ordering, and it costs what the present code already pays, since Hex is called at these spots today. I also considered letting PaintNucleon take the flash strength as an argument, but both callers would pass nu.flash, so reading it from the ball is simpler.

The point that needs care is using the blend for a reset, where today the resting emission is passed to Tint directly. ResetNucleus sets nu.flash to 0 before it tints, and Color.Lerp with a factor of 0 returns its first colour, so the result is the resting emission. The order matters: if the flash were cleared after painting, a ball reset in mid-flash would stay hot. The clearing already comes first, and I leave it there.

Take a proton with flash 0.5 and a dt of 0.1. The flash drops to 0.5 - 0.14 = 0.36. The resting red channel is 90/255 * 0.6, about 0.212, and the hot one is 2.2, so the blended red is about 0.93. The present lines in JiggleNucleus give that, and PaintNucleon gives the same because it runs after the decay with the same two end colours. For a neutron being reset, the present code passes about (0.038, 0.047, 0.075) as emission, and the new path arrives at the same triple with a factor of 0.

JiggleNucleus keeps its nu.flash > 0f guard around the decay and the tint. That guard means a ball is painted on the step in which its flash reaches 0 and then left alone, so balls at rest get no extra tint calls. The comment there describes both the decay and the blend; the blend half belongs with PaintNucleon now, so I move that explanation. NucleonMats keeps its signature, its smoothness and metallic arguments and the names it gives Lit, so whatever calls it has nothing to adjust.

A test should pin three things: a reset ball of each type gets its material, body colour and resting emission, even when it was flashing just before; a flash of 0.5 stepped by 0.1 yields the blend worked out above; and a flash that reaches 0 ends exactly on the resting emission, not slightly above it. Reading the tint back depends on how Tint stores its colours, which still has to be checked before writing such a test.

@@ -264,8 +264,31 @@
         /// </summary>
         void NucleonMats()
         {
-            _pMat = Lit("proton", CProton, 0.62f, 0.08f, Hex("5a0012", 1f) * 0.6f);
-            _nMat = Lit("neutron", CNeutron, 0.58f, 0.1f, Hex("101420", 1f) * 0.6f);
+            _pMat = Lit("proton", CProton, 0.62f, 0.08f, NucleonGlowOf(true));
+            _nMat = Lit("neutron", CNeutron, 0.58f, 0.1f, NucleonGlowOf(false));
+        }
+
+        /// <summary>The shared material for a ball of this type, once NucleonMats has run.</summary>
+        Material NucleonMatOf(bool proton) => proton ? _pMat : _nMat;
+
+        /// <summary>The body colour for a ball of this type.</summary>
+        Color NucleonColorOf(bool proton) => proton ? CProton : CNeutron;
+
+        /// <summary>
+        /// The emission of a resting ball. NucleonMats builds the materials with it, and
+        /// PaintNucleon returns to it as a flash dies away.
+        /// </summary>
+        Color NucleonGlowOf(bool proton) => Hex(proton ? "5a0012" : "101420", 1f) * 0.6f;
+
+        /// <summary>
+        /// Tints a ball for its type and its current flash.
+        /// </summary>
+        void PaintNucleon(Nucleon nu)
+        {
+            // A flash of 0 gives the resting emission, and a flash of 1 gives a bright hex scaled
+            // by 2.2.
+            Color glow = Color.Lerp(NucleonGlowOf(nu.p), Hex("ff2b55", 1f) * 2.2f, nu.flash);
+            Tint(nu.r, NucleonColorOf(nu.p), glow);
         }
 
         /// <summary>n packed positions on a Fibonacci spiral whose radius grows with the cube root of
@@ -310,7 +333,7 @@
                 // Names start with "Proton" or "Neutron" plus a two-digit number from 01.
                 // ResetNucleus reads that prefix back to restore each ball's type.
                 MeshRenderer mr = Ball(parent, (isP ? "Proton " : "Neutron ") + (i + 1).ToString("00"),
-                    r, () => isP ? _pMat : _nMat);
+                    r, () => NucleonMatOf(isP));
                 mr.transform.localPosition = slots[i];
                 // A phase of i·1.7 keeps neighbouring balls from jiggling in step.
                 list.Add(new Nucleon { r = mr, home = slots[i], p = isP, ph = i * 1.7f });
@@ -332,11 +355,11 @@
                 nu.gone = false;
                 nu.flash = 0f;
                 nu.r.gameObject.SetActive(true);
-                nu.r.sharedMaterial = nu.p ? _pMat : _nMat;
+                nu.r.sharedMaterial = NucleonMatOf(nu.p);
                 nu.r.transform.localPosition = nu.home;
                 nu.r.transform.localScale = Vector3.one * (r * 2f);
-                Tint(nu.r, nu.p ? CProton : CNeutron,
-                    nu.p ? Hex("5a0012", 1f) * 0.6f : Hex("101420", 1f) * 0.6f);
+                // flash is already 0 here, so this paints the resting look.
+                PaintNucleon(nu);
             }
         }
 
@@ -352,14 +375,11 @@
                 nu.r.transform.localPosition = nu.home + new Vector3(
                     Mathf.Sin(t * 9f + nu.ph), Mathf.Cos(t * 11f + nu.ph), Mathf.Sin(t * 7f + nu.ph * 2f)) * amp;
                 // flash decays at 1.4 per second, so a flash of 1 fades in about 0.7 seconds.
-                // Meanwhile it blends the emission from the base colour toward a bright hex scaled
-                // by 2.2.
+                // The ball is repainted on each step until the flash reaches 0.
                 if (nu.flash > 0f)
                 {
                     nu.flash = Mathf.Max(0f, nu.flash - dt * 1.4f);
-                    Color hot = Color.Lerp(nu.p ? Hex("5a0012", 1f) * 0.6f : Hex("101420", 1f) * 0.6f,
-                                           Hex("ff2b55", 1f) * 2.2f, nu.flash);
-                    Tint(nu.r, nu.p ? CProton : CNeutron, hot);
+                    PaintNucleon(nu);
                 }
             }
         }
